The console host is hard to learn from its own output. Its only help is one crowded line of command names, shown when something unknown is typed, and it never explains how a control is addressed or which start options exist. A command with missing arguments fails with a bare runtime error, and an index that is too high does not say which ones exist.

Typing help, or starting with --help, should give a readable, explained list. An unknown command should be named and point to help. Missing arguments should be answered with the command's proper form, and a too-high index with the last valid one.

The console is the whole user interface of this host, and the default branch of the switch in Run is where it explains itself. That branch prints a single line starting with "commands:" that strings every form together with commas. It gives the shape of each command but not what any of them does. Nor does it say that the typed word was not understood, so a typo and a request for help get the same answer.

The most cryptic word in that line is Screen.field. The comment above Control gives the simple form, MainMenu.btn_Start, but a person at the prompt does not read comments. The lookup also takes an index in brackets, as its error text "[" + which + "]" shows, and it allows an empty field name. Neither form appears in the list of commands, so whoever needs the third of several identical items has to read the source to find out how to ask for it.

Missing arguments are handled by accident. In the drag branch the argument is split into d, and d[0], d[1] and d[2] are read without a check; the comment there even says that a missing number throws. Take "drag MainMenu.btn_Start 5". The control is looked up first, then 5 is parsed, and then d[2] runs past the end of a two-element array. The person gets a complaint about an array index, when the useful answer is that dy is missing. A plain "tap" is no better: it hands an empty string to Control, which goes looking for a class without a name.

The start options have the same gap. The argument loop knows --data and --fast, and anything else falls through silently. Starting with --help therefore matches neither branch and the program simply goes on to search for the game's folders and start up.

I want one source for all of this text, so I put the commands in a table of two columns: how the command is written, and what it does. Two smaller tables in the same shape hold the forms of a control and the start options. The obvious alternative is to lengthen the existing string with line breaks, but then the usage messages would need a second copy of each form, and the two would drift apart at the first change.

Keeping the form as text pays off in the argument check. The words after the command name in the first column are exactly the arguments it cannot do without, so the number required is the word count of the form minus one. For "drag Screen.field dx dy" that is three. I do this check once, before the switch, instead of writing a guard in each branch, and it covers tap, drag, key and wait together.

With that in place, "drag MainMenu.btn_Start 5" has two argument words against three required, and Run throws an ArgumentException reading "missing argument, usage: drag Screen.field dx dy". By the comment in the drag branch, Main prints the error of a failing command, so an exception is still the right channel and the loop should carry on as before. "drag MainMenu.btn_Start 5 0" has three words, passes the check and reaches the same Drag call with the same values.

The check only looks for too few words. Extra words go on to the branch exactly as they do now, because rejecting them would make lines fail that work today, such as a look with something typed after it. A command without arguments requires zero words and can never fail the check. The exception type for missing arguments does change, from whatever indexing or parsing happened to raise, to ArgumentException; that only matters to code that calls Run directly and tells the types apart, which I think is unlikely.

Typing help becomes a command of its own and prints the commands, then the forms of a control, then a remark that lines starting with # are skipped. The default branch now says what it did not understand: "jump" gives "unknown command: jump (type help for the list)". I keep that to one line on purpose, since a full table after every typo would push the last look output off the screen. Today "help" also lands in the default branch, so the habit of typing it keeps working and simply gets a better answer.

The quit command needs a little care. It is in the table because people need to see it, yet the switch has no branch for it in the part I am changing; the input loop in Main probably compares the whole line. So "quit now" reaches the default branch and is reported as unknown. By printing the full line and not just its first word, the message stays honest: it is "quit now" that is unknown, not quit.

For --help I print the options and then the same help, and return 0 from inside the argument loop. That happens before the search for the root folder, so it works from any directory and starts nothing. The --data branch is tested first and swallows the word after it, so "--data --help" still means a folder of that name. That is odd, but it is how the loop treats every value today, and I leave it alone.

The index message gets the same treatment. Suppose three Planet objects are live and someone asks for Planet[5]. The test compares 3 with 5 and throws "no live Planet[5]", which reads as though there might be no planet at all. The new text is "no live Planet[5], the last is Planet[2]", which can be typed straight back. When nothing is live the extra part is left out, so a plain "no live Planet" keeps its wording. The condition itself does not change, only what is said once it holds.

For layout, a small helper measures the longest entry in the first column and pads the others to it, plus two spaces. Among the commands the longest is the drag form at 23 characters, so every explanation begins in the same column. Measuring beats a fixed width because a longer form added later cannot break the alignment. The splitting on spaces moves into a helper as well, since the drag branch, the check and the table lookup all need the same rule.

A test should pin down that every command that needs arguments answers a bare name with its own form, that a drag with one number gives the usage and not an index error, and that a complete drag still goes through. It should also check that help lists every command the switch handles, because the table and the switch are still two places to keep in step. Finally, an index equal to the number of live objects should name the last valid one, and an index with nothing live should not.

@@ -23,6 +23,42 @@
     /// Set by --fast: frames run back to back without sleeping for real time.
     /// </summary>
     public static bool fast;
+    /// <summary>
+    /// The typed commands in the order help lists them: how each is written, then what it does.
+    /// The words after the name are the arguments a command cannot do without; Run counts them.
+    /// </summary>
+    static readonly string[,] Commands =
+    {
+        { "tap Screen.field", "tap a control" },
+        { "drag Screen.field dx dy", "drag a control by dx and dy, such as 0 -50.5" },
+        { "key KeyName", "press a key for one frame, such as Escape; case does not matter" },
+        { "touch", "touch the screen" },
+        { "left", "tilt to the left until right or none" },
+        { "right", "tilt to the right until left or none" },
+        { "none", "stop tilting" },
+        { "wait seconds", "let the game run for that long, such as 1.5" },
+        { "look", "print the level, the purse and the screens shown with their texts" },
+        { "help", "print this list" },
+        { "quit", "leave the game" },
+    };
+    /// <summary>
+    /// The forms Control takes for Screen.field, each with what it stands for.
+    /// </summary>
+    static readonly string[,] Controls =
+    {
+        { "MainMenu.btn_Start", "the control in the field btn_Start of a live MainMenu" },
+        { "Planet[2].btn_Bgr", "the same for the third live Planet, as the index counts from 0" },
+        { "LiOption[2]", "without a field: the control on the third live LiOption itself" },
+    };
+    /// <summary>
+    /// The options on the command line, each with what it does.
+    /// </summary>
+    static readonly string[,] Options =
+    {
+        { "--data folder", "keep the game's data in this folder instead of the default one" },
+        { "--fast", "run frames back to back, without waiting for real time" },
+        { "--help", "print this text and leave" },
+    };
 
     public static int Main(string[] args)
     {
@@ -32,6 +68,13 @@
             // A --data with no value after it is ignored, and the default folder is used.
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
             else if (args[i] == "--fast") fast = true;
+            else if (args[i] == "--help")
+            {
+                // Answered before any folder is searched for, so it works from everywhere.
+                PrintTable("options:", Options);
+                PrintHelp();
+                return 0;
+            }
         }
         // The executable's folder is searched upward first, then the working directory.
         var root = FindRoot(AppContext.BaseDirectory) ?? FindRoot(Directory.GetCurrentDirectory());
@@ -141,6 +184,9 @@
         // Only the command word is split off, so the argument keeps its inner spaces.
         var parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         var arg = parts.Length > 1 ? parts[1].Trim() : "";
+        // A command typed without all its arguments is answered with how it is written.
+        var usage = Usage(parts[0]);
+        if (usage != null && Words(arg).Length < Words(usage).Length - 1) throw new ArgumentException("missing argument, usage: " + usage);
         switch (parts[0])
         {
             case "tap":
@@ -148,9 +194,9 @@
                 Step();
                 break;
             case "drag":
-                var d = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // The delta is two invariant-culture numbers after the control path; a missing
-                // number throws, and Main prints the error.
+                var d = Words(arg);
+                // The delta is two invariant-culture numbers after the control path; the check
+                // before the switch has made sure that both are there.
                 UIManager.instance.Drag(Control(d[0]), new Vector3(float.Parse(d[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(d[2], System.Globalization.CultureInfo.InvariantCulture), 0f));
                 Step();
                 break;
@@ -183,11 +229,43 @@
             case "look":
                 Look();
                 break;
+            case "help":
+                PrintHelp();
+                break;
             default:
-                // Any unknown command prints this list of commands.
-                Console.WriteLine("commands: tap Screen.field, drag Screen.field dx dy, key KeyName, touch, left, right, none, wait seconds, look, quit");
-                break;
-        }
+                // The whole line is named, as "quit now" is unknown where "quit" is not.
+                Console.WriteLine("unknown command: " + line + " (type help for the list)");
+                break;
+        }
+    }
+
+    static string[] Words(string text)
+    {
+        return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // For "drag" this is "drag Screen.field dx dy"; null for a word that is no command.
+    static string Usage(string command)
+    {
+        for (int i = 0; i < Commands.GetLength(0); i++)
+            if (Words(Commands[i, 0])[0] == command) return Commands[i, 0];
+        return null;
+    }
+
+    static void PrintHelp()
+    {
+        PrintTable("commands:", Commands);
+        PrintTable("Screen.field is written in one of these forms:", Controls);
+        Console.WriteLine("Lines that start with # are skipped.");
+    }
+
+    static void PrintTable(string title, string[,] rows)
+    {
+        // The second column starts two spaces after the longest entry of the first.
+        int width = 0;
+        for (int i = 0; i < rows.GetLength(0); i++) width = Math.Max(width, rows[i, 0].Length);
+        Console.WriteLine(title);
+        for (int i = 0; i < rows.GetLength(0); i++) Console.WriteLine("  " + rows[i, 0].PadRight(width + 2) + rows[i, 1]);
     }
 
     // "MainMenu.btn_Start": the field of the live behaviour of that class, as a control.
@@ -205,7 +283,10 @@
         var type = FindType(screen);
         var live = UnityEngine.Object.FindObjectsOfType(type);
         // Without an index any live object will do; with one, the index must be in range.
-        if (live.Length <= Math.Max(which, 0)) throw new ArgumentException("no live " + type.Name + (which >= 0 ? "[" + which + "]" : ""));
+        if (live.Length <= Math.Max(which, 0))
+            // When some are live the index was too high, and the last one that would do is named.
+            throw new ArgumentException("no live " + type.Name + (which >= 0 ? "[" + which + "]" : "")
+                + (live.Length > 0 ? ", the last is " + type.Name + "[" + (live.Length - 1) + "]" : ""));
         FieldInfo f = null;
         var name = dot < path.Length ? path.Substring(dot + 1) : "";
         // GetField is asked type by type with DeclaredOnly, so a private field declared in a base
